The configuration reader trusts the timestamp lines of a DAME record far too much. A fraction of a second that does not have exactly the digit count the comment names is misread, for example six digits in a 2013 file give a thousandth of the real value. A missing fraction or a missing date part throws an exception that escapes ReadConfigFile instead of giving a return code. Impossible values such as 31 February or hour 25 are accepted silently. Timestamps should be read by value and checked, and any malformed one should make the file invalid.

ReadConfigFile reads the first sample time and the trigger time through ReadTimestamp. It reads a line with exactly two fields, splits the date on '/' and the time on both ':' and '.', and passes every piece to ParseInt, which is int.Parse with the invariant culture. For 1991 the day and month swap places, two thousand is added to the year, and the fraction is multiplied by 1000. For the other revisions the fraction is taken as nanoseconds as it stands. The summary names the layouts MM/DD/YY,HH:mm:ss.SSSSSS and dd/MM/yyyy,HH:mm:ss.sssssssss, so the code only works when the fraction has exactly six or nine digits.

The weakest point is the fraction. A fraction is a decimal part of a second, but the code reads it as an integer with an implied fixed length. A 2013 timestamp "12/03/2024,10:15:30.123456", with microsecond resolution, now gives Nanosecond = 123456, which is 123 microseconds instead of 123 milliseconds. A fraction of "5" gives 5 nanoseconds instead of half a second. In a 1991 file with nine digits, the product with 1000 overflows int and silently wraps around.

The second weak point is how the code fails. ReadConfigFile catches only InvalidConfigFileException and FormatException. If the fraction is left out entirely, as in "10:15:30", the split gives three pieces, time[3] throws IndexOutOfRangeException, and that exception escapes the method, probably all the way out of Open. The same happens with a date of two parts, or with a time of "10:15". A run of eleven digits in any part makes int.Parse throw OverflowException, which also escapes. Most other malformed lines in the file give a ReturnCode, so the timestamp lines should too.

The third weak point is that nothing is checked for range. "31/02/2024,25:61:99.0" is taken as it stands, and so are negative numbers, because int.Parse accepts a leading sign. The Timestamp that comes back cannot name a real moment, and anything that later turns it into a date or compares it with the trigger time would fail or give nonsense far from the cause.

I want one strict reader for the timestamp line. It splits the date on '/' and the time on ':' only, and requires three parts of each. It splits the seconds part at an optional point and then reads every number with its own digit parser. Splitting on ':' alone is what lets the fraction be optional: the presence of the point decides whether there is a fraction, instead of the number of pieces. When the point is missing, the fraction comes back as null, not as an empty string, so "10:15:30." with a point and nothing after it is still rejected as malformed.

I could keep int.Parse and add a catch for IndexOutOfRangeException and OverflowException in ReadConfigFile. That would stop the crashes, but it would not fix the fraction scaling or the range checks. It would also turn any real indexing bug elsewhere in the method into a plain INVALID_CONFIG_FILE, hiding it. A small parser that accepts only decimal digits, at most a given count of them, and a value between given bounds, handles all three weak points in one place and cannot overflow, because the digit count bounds the value. Timestamp parts are never signed or written in exponent form, so int.Parse's extra tolerance brings nothing here. I keep one tolerance: the sampling-interval comment says the writer pads some numbers with spaces, so the new parser trims spaces around a part before it counts the digits.

The fraction gets its own helper. It reads one to nine digits and then multiplies by ten once for each digit short of nine, so the value always means nanoseconds, whatever its length. "5" gives 500000000 and "123456" gives 123456000, and a missing fraction gives 0. Because the length decides the scale, the 1991 multiplication by 1000 is no longer needed. A six-digit 1991 fraction still gives exactly what it gives today, and a nine-digit 2013 fraction is also unchanged. So the round trips of what the writer produces, which the tests run for both YEAR_1991 and YEAR_2013_MULTIPLE_FILES, should come back identical.

The ranges are month 1 to 12, hour 0 to 23, and minute 0 to 59. The second may be 0 to 60, because the configuration carries a leap second indicator and a leap second is stamped as the sixtieth second. The indicator is read only after the timestamps, so I cannot tie the check to it, and accepting 60 always is the safe choice. The day runs from 1 to DateTime.DaysInMonth(year, month). That is why the year and the month are read first: the day's upper bound depends on both. DaysInMonth needs a year from 1 to 9999, which the year's bounds guarantee.

The year needs care. For the revisions after 1991, I require four digits, matching the dd/MM/yyyy layout. For 1991, a two-digit year still counts from 2000, as it does today, so "24" gives 2024. A four-digit year is also accepted as it stands, because today "2024" in a 1991 file would become the year 4024. A three-digit year, or one of five digits, is rejected in both cases. A 1991 year of "00" gives 2000, which is why the lower bound of zero applies only to the short form.

Here is a whole example. A 2013 line "12/03/2024,10:15:30.123456" today gives day 12, month 3, year 2024, 10:15:30, and 123456 ns. It will give the same fields with 123456000 ns. The line "12/03/2024,10:15:30" today throws IndexOutOfRangeException out of ReadConfigFile. It will give 0 ns and SUCCESS. The 1991 line "03/12/24,10:15:30.123456" gives day 12, month 3, year 2024, and 123456000 ns, both today and afterwards. "31/02/2024,10:15:30.0" today is accepted. It will give INVALID_CONFIG_FILE, because February 2024 has 29 days.

Every new failure throws InvalidConfigFileException with INVALID_CONFIG_FILE, the code that ReadTimestamp already uses when a line has the wrong number of fields. There is no ReturnCode dedicated to timestamps, and inventing one would change the set of codes that callers switch on. The existing FormatException catch stays, because the rest of the method still relies on it. Only the timestamp lines now bypass it.

Some things change for callers. Files that used to load with impossible dates, signed numbers or more than nine fraction digits in their timestamps now load with INVALID_CONFIG_FILE. Files without a fraction, or with a fraction whose length is neither six nor nine digits, now load, with correct nanoseconds. Malformed timestamp lines return a code instead of throwing. I update ReadConfigFile's summary and the comment of step 9, so that the documented behaviour matches, and I rewrite ReadTimestamp's summary, which describes fixed layouts that are no longer the whole story.

A test should pin each of these. A 2013 line with a six-digit fraction, one with a single digit, and one with no fraction should give 123456000, 500000000 and 0 nanoseconds. A 1991 line with a four-digit year should keep that year. Lines with 31 February, hour 24, second 61, a ten-digit fraction, a trailing point, a time of only two parts, and a signed minute should each give INVALID_CONFIG_FILE rather than an exception. The existing round-trip tests for both revisions should keep passing unchanged.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Reads the configuration file of the DAME record as WriteConfigFile writes it: the same
         /// revisions, fields and order. The revision year 2013 is read as YEAR_2013_MULTIPLE_FILES,
-        /// since the configuration file is separate from the data file.
+        /// since the configuration file is separate from the data file. Timestamps must name a real
+        /// date and time; their fraction of a second may have from one to nine digits or be left out.
         /// </summary>
         /// <param name="fileStream">The file stream from which the configuration file contents are read</param>
         /// <param name="config">The configuration to be filled</param>
@@ -97,7 +98,7 @@
                     config.SamplingIntervals[i].LastSampleNumber = ParseInt(fields[1]);
                 }
 
-                // 9. First sample and trigger point
+                // 9. First sample and trigger point; a malformed or impossible timestamp makes the file invalid
                 config.FirstSampleTime = ReadTimestamp(fileStream, is1991);
                 config.TriggerPoint = ReadTimestamp(fileStream, is1991);
 
@@ -215,23 +216,46 @@
         }
 
         /// <summary>
-        /// Reads a timestamp line: MM/DD/YY,HH:mm:ss.SSSSSS for 1991, dd/MM/yyyy,HH:mm:ss.sssssssss otherwise
+        /// Reads a timestamp line: MM/DD/YY,HH:mm:ss.SSSSSS for 1991, dd/MM/yyyy,HH:mm:ss.sssssssss otherwise.
+        /// A 1991 year may also have four digits. The fraction of a second may have from one to nine digits,
+        /// scaled to nanoseconds by its length, or be left out together with its point. Every part must be
+        /// digits in its range and the date must exist, or the file is invalid.
         /// </summary>
         private Timestamp ReadTimestamp(FileStream fileStream, bool is1991)
         {
             string[] fields = ReadLine(fileStream, 2, 2, ReturnCode.INVALID_CONFIG_FILE);
             string[] date = fields[0].Split('/');
-            string[] time = fields[1].Split(':', '.');
+            string[] time = fields[1].Split(':');
+            if (date.Length != 3 || time.Length != 3)
+            {
+                throw new InvalidConfigFileException(ReturnCode.INVALID_CONFIG_FILE);
+            }
+
+            // A two-digit year is only written by the 1991 revision and counts from 2000.
+            string yearField = date[2].Trim(' ');
+            bool isShortYear = is1991 && yearField.Length == 2;
+            if (!isShortYear && yearField.Length != 4)
+            {
+                throw new InvalidConfigFileException(ReturnCode.INVALID_CONFIG_FILE);
+            }
+            int year = ParseTimestampField(yearField, 4, isShortYear ? 0 : 1, 9999) + (isShortYear ? 2000 : 0);
+            int month = ParseTimestampField(date[is1991 ? 0 : 1], 2, 1, 12);
+            int day = ParseTimestampField(date[is1991 ? 1 : 0], 2, 1, DateTime.DaysInMonth(year, month));
+
+            // The seconds may carry a fraction after a point; a leap second is stamped as 60.
+            int point = time[2].IndexOf('.');
+            string seconds = point < 0 ? time[2] : time[2].Substring(0, point);
+            string fraction = point < 0 ? null : time[2].Substring(point + 1);
 
             return new Timestamp
             {
-                Day = ParseInt(date[is1991 ? 1 : 0]),
-                Month = ParseInt(date[is1991 ? 0 : 1]),
-                Year = ParseInt(date[2]) + (is1991 ? 2000 : 0),
-                Hour = ParseInt(time[0]),
-                Minute = ParseInt(time[1]),
-                Second = ParseInt(time[2]),
-                Nanosecond = ParseInt(time[3]) * (is1991 ? 1000 : 1)
+                Day = day,
+                Month = month,
+                Year = year,
+                Hour = ParseTimestampField(time[0], 2, 0, 23),
+                Minute = ParseTimestampField(time[1], 2, 0, 59),
+                Second = ParseTimestampField(seconds, 2, 0, 60),
+                Nanosecond = ParseFractionOfSecond(fraction)
             };
         }
 
@@ -245,6 +269,35 @@
                 throw new InvalidConfigFileException(errorCode);
             }
             return ParseInt(field.Substring(0, field.Length - 1));
+        }
+
+        /// <summary>
+        /// Reads one number of a timestamp: up to maxDigits decimal digits, padding spaces aside,
+        /// whose value lies from min to max
+        /// </summary>
+        private static int ParseTimestampField(string field, int maxDigits, int min, int max)
+        {
+            string digits = field.Trim(' ');
+            if (digits.Length == 0 || digits.Length > maxDigits)
+            {
+                throw new InvalidConfigFileException(ReturnCode.INVALID_CONFIG_FILE);
+            }
+
+            int value = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new InvalidConfigFileException(ReturnCode.INVALID_CONFIG_FILE);
+                }
+                value = value * 10 + (digit - '0');
+            }
+
+            if (value < min || value > max)
+            {
+                throw new InvalidConfigFileException(ReturnCode.INVALID_CONFIG_FILE);
+            }
+            return value;
         }
 
         /// <summary>
@@ -256,6 +309,26 @@
             int minutes = parts.Length > 1 ? ParseInt(parts[1]) : 0;
 
             return (short)(ParseInt(parts[0]) * 60 + (parts[0].StartsWith("-") ? -minutes : minutes));
+        }
+
+        /// <summary>
+        /// Turns the digits after the point of the seconds into nanoseconds: "5" gives 500000000,
+        /// "123456" gives 123456000. A missing fraction (null) gives 0.
+        /// </summary>
+        private static int ParseFractionOfSecond(string fraction)
+        {
+            if (fraction == null)
+            {
+                return 0;
+            }
+
+            string digits = fraction.Trim(' ');
+            int nanoseconds = ParseTimestampField(digits, 9, 0, 999999999);
+            for (int i = digits.Length; i < 9; i++)
+            {
+                nanoseconds *= 10;
+            }
+            return nanoseconds;
         }
 
         private static int ParseInt(string field)
